The numbering of ePrefabEffectType is written out several times over. The header describes it, the doc comments on three members repeat the range of their block, and members that simply count up from the start of their block carry a number as well. The doc comments also land on single effects, so CannonBall is documented as a range. Please have the numbering of the first block and the 3000 block, and the range of every block, stated only once. The two longer blocks should keep their written numbers. Every effect must keep its name and its current value.

The enum is laid out in blocks that start at 0, 1000, 2000 and 3000, and inside each block the values go up by one. That one fact is currently recorded at several levels: the header comment says it, a doc comment under each of the three later markers gives the range again, and each member has its number typed beside it. None of these copies is wrong today, but each has to be kept in step by hand.

The typed numbers in the first block are the clearest case. None is 0, and Revive to MekkanMissileExplode are 1 to 15 in order, which is exactly what C# assigns when no value is given. The 3000 block is the same on a small scale: EngineExplosion and TeaSplash are 3001 and 3002, the next two values after REPLACETHIS_Simon. In both places the numbers after the starting one carry no information that the order does not already give.

The doc comments have a second fault. A summary belongs to the declaration that follows it, so the text about 1001 to 1039 is the documentation of CannonBall, the text about 2001 to 2018 is that of ManaBeamerCannonCharge, and EngineExplosion is documented as a block holding 3001 and 3002. Someone hovering over one of those effects in an editor reads about a range and learns nothing about the effect. The last of them also goes stale as soon as a third effect joins that block.

I therefore keep None = 0 and REPLACETHIS_Simon = 3000 as written starting points and let the members below them follow. The three summaries go. The range of the 1000 and 2000 blocks can still be read from the numbers on their first and last members, and the start of every block stays in the header. For the two blocks that now rely on order, a short ordinary comment says so, and being an ordinary comment it does not become the documentation of whichever member comes next.

I considered dropping the written numbers everywhere, which would be more uniform. I decide against it for the 1000 and 2000 blocks. A number such as 1039 or 2018 met in a debugger or in stored data is easy to search for when it stands next to its member, and counting that far from a marker is tedious and easy to get wrong. Counting from None, or two steps from REPLACETHIS_Simon, is not. Writing each value as the marker plus an offset would only swap one typed number for another, so that does not help either.

The cost of relying on order is that a member inserted in the middle would silently move everything after it. Today, slipping a new effect between Revive and Death leaves Death at 2, because the 2 is typed; afterwards the same insertion would make Death 3 and push RankUp to 4. The existing notice already forbids moving things and sends additions to the bottom, so this is no new rule, but it now matters more in these blocks. That is why the comment above None names the consequence outright. An insertion in the first block still cannot spill into the next one, since REPLACETHIS_Shane keeps its own 1000.

Taking concrete members: RankUp is 3 today because 3 is typed, and it is 3 afterwards because it is the third member after None. MekkanMissileExplode is 15 in both cases. TeaSplash is 3002 today by its literal and 3002 afterwards as the second member after REPLACETHIS_Simon. CannonBall keeps its literal 1001 and only loses the misplaced summary.

Because names and values are the same, callers see no difference. The preload call passes ePrefabEffectType.RankUp and GetEffectPrefab takes the enum as a parameter, and both keep compiling against the same constants. Prefabs or scenes probably store these effects as integers, which is the main reason no value may drift. The only thing anyone could notice is that the three range summaries no longer turn up in editor tooltips.

The header has to change along with this, since its opening claim that all values are explicit stops being true. I reword it to say which blocks write only their start and which write every value. Its warning about gaps remains correct and I leave that wording alone: the highest value is still not the member count, and a plain loop from zero would still run through numbers that belong to no member.

A test worth having compares names with integers for the two blocks that now count by themselves: None as 0, each of the following fifteen up to MekkanMissileExplode as 15, then REPLACETHIS_Simon, EngineExplosion and TeaSplash as 3000, 3001 and 3002. Checking every member rather than only the ends matters, because two neighbours swapped in the middle would leave both ends right. Such a test would also catch a later insertion that ignores the comment, which the compiler accepts without complaint.

@@ -1,6 +1,8 @@
 /*
- * Prefab effect kinds, all with explicit values. The first block runs 0 to 15, then separate
- * blocks begin at 1000, 2000 and 3000 and count up by one each. Because the values leave gaps, the
+ * Prefab effect kinds in four blocks, which start at 0, 1000, 2000 and 3000 and count up by one.
+ * The first and last blocks write only the value they start from, and the members after it follow
+ * from their order. The two longer blocks between them write the value of every member, so that a
+ * number can be looked up without counting. Because the values leave gaps, the
  * highest value is not the member count, and a plain loop from 0 to some N would pass through
  * numbers that no member holds.
  */
@@ -8,29 +10,28 @@
 {
 	public enum ePrefabEffectType
 	{
+		//Counts up from None. Inserting, removing or reordering a member here
+		//changes the value of every member after it in this block.
 		None = 0,
-		Revive = 1,
-		Death = 2,
-		RankUp = 3,
-		DeathNoKO = 4,
-		ProjectileTracer = 5,
-		MageMissile = 6,
-		HumpBackSlam = 7,
-		Explosion_Small = 8,
-		Explosion_Medium = 9,
-		Explosion_Large = 10,
-		HitSpark_Large = 11,
-		HitSpark_Medium = 12,
-		HitSpark_Small = 13,
-		MekkanMissileTarget = 14,
-		MekkanMissileExplode = 15,
+		Revive,
+		Death,
+		RankUp,
+		DeathNoKO,
+		ProjectileTracer,
+		MageMissile,
+		HumpBackSlam,
+		Explosion_Small,
+		Explosion_Medium,
+		Explosion_Large,
+		HitSpark_Large,
+		HitSpark_Medium,
+		HitSpark_Small,
+		MekkanMissileTarget,
+		MekkanMissileExplode,
 
 		//DO NOT MOVE!!!!
 		//All new additions add to the bottom
 		REPLACETHIS_Shane = 1000,
-		/// <summary>
-		/// Values in this block run 1001 to 1039, each one more than the line above.
-		/// </summary>
 		CannonBall = 1001,
 		CannonCommanderFire = 1002,
 		WormDigging = 1003,
@@ -71,9 +72,6 @@
 		StageSummonEffect = 1038,
 		SummonStageExplosion = 1039,
 		REPLACETHIS_Sam = 2000,
-		/// <summary>
-		/// This block's members run from 2001 to 2018.
-		/// </summary>
 		ManaBeamerCannonCharge = 2001,
 		PogoSlam = 2002,
 		NightmareAbility1Slash = 2003,
@@ -93,10 +91,8 @@
 		ElectricStrike = 2017,
 		ArmykinAppear = 2018,
 		REPLACETHIS_Simon = 3000,
-		/// <summary>
-		/// This block holds 3001 and 3002.
-		/// </summary>
-		EngineExplosion = 3001,
-		TeaSplash = 3002,
+		//Counts up from REPLACETHIS_Simon, so the order here fixes the values too.
+		EngineExplosion,
+		TeaSplash,
 	}
 }
